The sign-up list adapter repeats itself. Each row's view code looks up the same item again and again for its name, date, flags, ID and operator number. The two editor choices in the click handler are near-identical copies that differ only in the target activity. A fix to one path can easily miss the other. The rows should behave exactly as they do now, from much less repeated code.

GetView reads the current sign-up through mItems[position] for nearly everything. That covers the name and "Created At: " text, each of the three flags in both branch conditions, and, inside the click closure, the ID, name and OperatorCode. The two conditions alone make six indexer lookups, and each one is a chance to mistype a flag. In the switch, cases 0 and 1 are the same five statements. Each builds an Intent, puts the ID as a string under "id", starts the activity and finishes mContext. The only difference is typeof(SignupEdit) against typeof(SignupEditSynced). The comment about finishing the list sits only on case 0, so nothing in case 1 explains that it does the same.

I take the row's item once, as a local SignupHelper item, right after the row is inflated. Everything below uses that local, the closure included. I also fold cases 0 and 1 into one fall-through block that picks the editor type from editOptions and then runs the shared launch code once. I considered making editOptions hold the target Type directly, with null meaning the dialog. That would blur the three-way choice the branch comment describes, so I keep the integer options and their comment, and only the launching is shared. Using System.Type needs no new import because the file already has using System.

The closure now captures item instead of position. The list comes straight from the database query when the adapter is built, and the adapter never changes it. So mItems[position] at click time is the same object as at GetView time, and behaviour does not change. The listener is still replaced on every GetView, so a recycled row still gets its current item. The comment above the listener names position and editOptions as what the closure holds, so I reword it to name item and editOptions. The "id" extra keeps its key and string form, because both editor activities probably read it that way. The note about finishing the list now covers both editors.

Take a synced item with IsAudit and IsSignature false and Id 42. Today it gets ic_edit_white_48dp and editOptions 1, and a tap starts SignupEditSynced with "id" set to "42" and finishes the list. Under the new code, case 1 falls into the shared block, the type check chooses SignupEditSynced, and the same intent and extra are sent. An unsynced item with Id 7 still gets option 0 and opens SignupEdit with "42" replaced by "7". An item with all three flags still reaches case 2 and shows its name and "Operator's number: " plus OperatorCode, now read from item.

A test should pin all three outcomes: option 0 starts SignupEdit, option 1 starts SignupEditSynced, both carry the ID string under "id" and finish the host activity, and option 2 opens the dialog without starting anything. It should also include a synced, audited but unsigned item to confirm it still lands on option 0 and the plain editor.

@@ -55,11 +55,13 @@
                 row = LayoutInflater.From(mContext).Inflate(Resource.Layout.SignupLocalListView, null, false);
             }
 
+            SignupHelper item = mItems[position];
+
             TextView txtName = row.FindViewById<TextView>(Resource.Id.SignupNameTextView);
-            txtName.Text = mItems[position].Name;
+            txtName.Text = item.Name;
 
             TextView txtCreatedAt = row.FindViewById<TextView>(Resource.Id.SignupDateTextView);
-            txtCreatedAt.Text = "Created At: " + mItems[position].CreatedAt;
+            txtCreatedAt.Text = "Created At: " + item.CreatedAt;
 
             ImageView btnSend = row.FindViewById<ImageView>(Resource.Id.btnSignup);
 
@@ -68,12 +70,12 @@
             // All three flags set gives option 2, the dialog. Synced with neither audit nor
             // signature gives 1, the synced editor. Any other mix, such as synced and audited but
             // unsigned, or not synced, stays 0, the plain editor.
-            if (mItems[position].IsSynced && mItems[position].IsAudit && mItems[position].IsSignature)
+            if (item.IsSynced && item.IsAudit && item.IsSignature)
             {
                 btnSend.SetImageResource(Resource.Drawable.ic_call_white_48dp);
                 editOptions = 2;
             }
-            else if(mItems[position].IsSynced && !mItems[position].IsAudit && !mItems[position].IsSignature)
+            else if(item.IsSynced && !item.IsAudit && !item.IsSignature)
             {
                 btnSend.SetImageResource(Resource.Drawable.ic_edit_white_48dp);
                 editOptions = 1;
@@ -84,7 +86,7 @@
             }
 
             // A new listener is attached on every GetView and replaces the old one on a recycled
-            // row, so position and editOptions in the closure always match the row's current item.
+            // row, so item and editOptions in the closure always match the row's current item.
             LocalOnclickListener listener = new LocalOnclickListener()
             {
                 HandleOnClick = () =>
@@ -92,25 +94,22 @@
                     switch (editOptions)
                     {
                         case 0:
-                            Intent intent = new Intent(mContext, typeof(SignupEdit));
+                        case 1:
+                            // Option 0 opens the plain editor and option 1 the synced editor.
+                            Type editor = editOptions == 1 ? typeof(SignupEditSynced) : typeof(SignupEdit);
+                            Intent intent = new Intent(mContext, editor);
                             // The target activity receives the record ID as a string under the key
                             // "id".
-                            intent.PutExtra("id", mItems[position].Id.ToString());
+                            intent.PutExtra("id", item.Id.ToString());
                             mContext.StartActivity(intent);
                             // Finishing removes this list from the back stack, so going back from
-                            // the editor does not return to it.
-                            mContext.Finish();
-                            break;
-                        case 1:
-                            Intent intentSynced = new Intent(mContext, typeof(SignupEditSynced));
-                            intentSynced.PutExtra("id", mItems[position].Id.ToString());
-                            mContext.StartActivity(intentSynced);
+                            // either editor does not return to it.
                             mContext.Finish();
                             break;
                         case 2:
                             AlertDialog.Builder alert = new AlertDialog.Builder(mContext);
-                            alert.SetTitle(mItems[position].Name);
-                            alert.SetMessage("Operator's number: " + mItems[position].OperatorCode);
+                            alert.SetTitle(item.Name);
+                            alert.SetMessage("Operator's number: " + item.OperatorCode);
                             alert.SetPositiveButton("Close", async (senderAlert, args) =>
                             {
                                 // _dialog is assigned by Show below before the button can be
